Aborting a service data upload, or losing the device during one, should end the run promptly in either phase. Today an abort during the parameter read still waits for every parameter and then starts the logbook read, and a disconnect can leave the run blocked waiting for the logbook extension.

Parameters should be read in smaller groups, with progress following the actual reading. An interrupted run should keep the values read so far, skip the logbook and show no entries from an earlier run. Its state should stay Aborted or Error accordingly, even if the logbook reader reports something else afterwards.

The transfer has two ways of being stopped from outside, Abort and a device disconnect, and neither one reaches all the work the run can be doing. I look at each phase in turn and ask what happens if the stop arrives there.

In the parameter phase, State is looked at only while the list p is being filled. That loop does no device work, so it is over almost at once. After it, ParameterManager.Read gets the whole list in a single call, and nothing checks State again until that call has returned. The check also looks only for Aborted, so a disconnect that has already set Error does not stop the loop either.

Once the parameter lists are stored, Execute sets Step to 1 and creates a LogbookReader without asking whether the run has been interrupted. A user who aborts during the parameters therefore pays for the remaining parameters and then for the start of a logbook read nobody wants. The State check that would notice stands only at the very end, just before Ok is assigned.

The disconnect case is worse. OnConnectionStateChanged aborts logbookReader and sets Error, and its own comment says the extension path is not aborted there. GetLogbookEntries sits in eventWaitHandle.WaitOne with no timeout. If the device vanishes and the extension raises neither its ready nor its aborted event, nothing on the disconnect path releases the handle, and the executing thread stays blocked until somebody calls Abort.

Abort and the disconnect handler want the same thing with a different final state, so I give them one shared routine, Interrupt, that takes the state. Under logbookReadLock it records the state, aborts the reader if there is one, and aborts the extension if there is one; then it sets the wait handle. Copying the extension handling into the disconnect handler would be shorter, but the two paths have already drifted apart once, and a second copy invites the same again. Setting the handle belongs in a finally, because aborting an extension on a device that is gone may well throw, and that must not bring the endless wait back.

The order inside that routine matters. Abort currently assigns Aborted last, after releasing the handle, so Execute can wake up, still see a running state and go on towards Ok. Recording the state first closes that gap. The final check in Execute also has to take the same lock, because otherwise an abort landing between the comparison and the assignment is overwritten by Ok. The check before the reader is created sits inside the existing lock block for the same reason: either Interrupt sees the new reader, or Execute sees the interruption.

Recording the state early has a consequence in OnStateChanged. A reader that is stopped because of a disconnect may report Aborted, which today simply replaces whatever State holds, so a lost device could end up looking like a user's abort. I let the reader's report decide the state only when nothing has decided it before. The failure message still goes out through NotifyProgress as it does now; only the assignment of State becomes conditional. A reader that first reports Failed and then Aborted consequently stays at Error.

For the parameters, a check after the single Read would be enough to skip the logbook, but it would not shorten the parameter phase itself. Nothing here offers a way to cancel ParameterManager.Read, so the only lever I have is the size of each call. I read in groups of 10 and look at the state between groups. Ten is a judgement: small enough that an interruption is noticed soon, large enough to avoid one call per parameter. A call that is already running still has to finish, so the stop is prompt rather than instant.

Take 25 parameters and no interruption. Today NotifyProgress is called with 0 up to 24 out of 25 before the device is touched, then one Read takes all 25, then 25 of 25 is reported. With groups, 0 of 25 is reported and 10 parameters are read, then 10 of 25 and another 10, then 20 of 25 and the last 5, and finally 25 of 25. The collected values and errors are appended group by group in list order, so the result should match the single call. That holds as long as the parameter manager does not rely on seeing all parameters together, which is probably so but should be checked.

Now abort the same run while the first parameters are being read. Today all 25 are still read and the logbook reader is still created. With the new behaviour the first call returns its 10, progress shows 10 of 25, the loop sees the interruption and leaves, and Execute stores the results of those 10 and returns before any reader exists. I report progress ahead of the state check on purpose, so that an abort issued from within a progress callback takes effect before the next group is read.

Two list edge cases deserve care. A null entry currently means nothing is read and both output lists stay empty; I keep that by testing for it before the first group, since otherwise a null at position 15 would leave 10 results behind. The only difference is that the entries before the null no longer produce progress calls. An empty list no longer causes a Read with nothing in it, while the closing progress call is still made with 0 of 0.

The extension field needs the same discipline as the reader. If ReadLogbookEntries throws today, the three handlers stay attached and the field stays set, so an interruption in a later run could call an extension that has nothing to do with it. Detaching and clearing therefore move into a finally, with the clearing done under the lock. One narrow window remains, as now: an abort arriving just before ReadLogbookEntries releases the wait at once, but the extension has already been told to stop before it starts.

Reusing an instance also matters. Execute resets logbook but not LogbookEntries, so a second run that is interrupted before the extension delivers would still hold the first run's entries. That becomes easier to hit once the logbook phase can be skipped, so LogbookEntries is cleared beside logbook at the start. Callers obtain the object simply through new ServiceDataUploadTransfer(device), and neither that constructor call nor any public signature is affected.

Tests should use a fake parameter manager, reader and extension. They should pin down that 25 parameters arrive in calls of 10, 10 and 5 with unchanged results; that an abort during the first call leaves 10 results, starts no logbook read and ends as Aborted; that a disconnect during the extension wait lets Execute return with Error; that this also holds when the extension's Abort throws; that a reader reporting Aborted after a disconnect leaves Error in place; and that an interrupted second run has no entries left from the first.

@@ -1,6 +1,6 @@
 /*
  * Reads a device's service data in two phases and exposes the results as read-only collections.
- * Execute first reads identification parameters in one batch, then reads the logbook. The logbook
+ * Execute first reads identification parameters in batches, then reads the logbook. The logbook
  * comes either through a logbook reader that reports back as an observer, or through a function
  * extension whose events release a wait handle. Progress from both phases goes through
  * NotifyProgress: the first phase fills the first half of the reported range and the second phase
@@ -51,16 +51,21 @@
         private ILogbookReader logbookReader;
 
         /// <summary>
-        /// Set only for the extension-based logbook path and cleared when GetLogbookEntries
-        /// returns, so Abort can stop a pending extension read.
+        /// Set only for the extension-based logbook path and cleared under logbookReadLock when
+        /// GetLogbookEntries ends, so Interrupt can stop a pending extension read.
         /// </summary>
         private ILogbookFunctionExtension extension;
 
         /// <summary>
-        /// Guards logbookReader between the Execute thread and Abort, so Abort never calls a reader
-        /// that is being swapped out.
+        /// Guards logbookReader and extension between the Execute thread and Interrupt, so
+        /// Interrupt never calls one that has just been let go.
         /// </summary>
         private readonly object logbookReadLock = new object();
+
+        /// <summary>
+        /// Number of parameters read per call; an abort or a disconnect is noticed between calls.
+        /// </summary>
+        private const int ParameterBatchSize = 10;
 
         /// <summary>
         /// An auto-reset handle: one Set releases exactly one WaitOne and then
@@ -163,6 +168,8 @@
             State = TransferState.Running;
             Error = null;
             logbook = null;
+            // An interrupted run must not show the extension entries of an earlier run.
+            LogbookEntries = null;
             // Clears a signal that an earlier Abort may have left, so the logbook wait cannot
             // return early.
             eventWaitHandle.Reset();
@@ -179,6 +186,10 @@
                 ParameterErrors = new ReadOnlyCollection<IParameterResult>(parameterErrors);
                 Step = 1;
                 lock (logbookReadLock) {
+                    // Once the parameter phase was interrupted, no logbook read is started.
+                    if (IsInterrupted) {
+                        return;
+                    }
                     logbookReader = new LogbookReader(Device);
                 }
 
@@ -214,10 +225,12 @@
 
                 // Other threads may have set Error or Aborted during the run; in that case it
                 // returns without reporting Ok, and finally still unsubscribes.
-                if (State == TransferState.Error || State == TransferState.Aborted) {
-                    return;
-                }
-                State = TransferState.Ok;
+                lock (logbookReadLock) {
+                    if (IsInterrupted) {
+                        return;
+                    }
+                    State = TransferState.Ok;
+                }
             }
             catch (Exception e) {
                 // Any exception ends the run as Error, and its message is passed to the handler.
@@ -236,12 +249,39 @@
             }
 
             if (ConnectionManager.GetConnectionState(Device) == ConnectionState.Disconnected) {
-                if (logbookReader != null) {
-                    // Stops a reader-based read in progress; the extension path is not aborted
-                    // here.
-                    logbookReader.Abort();
-                }
-                State = TransferState.Error;
+                // Ends either phase, including a pending wait for the logbook extension.
+                Interrupt(TransferState.Error);
+            }
+        }
+
+        /// <summary>
+        /// True once an abort, a disconnect or a failed logbook read has decided the outcome.
+        /// </summary>
+        private Boolean IsInterrupted {
+            get { return State == TransferState.Error || State == TransferState.Aborted; }
+        }
+
+        /// <summary>
+        /// Ends the run with the given state and stops a logbook read that is in progress.
+        /// </summary>
+        private void Interrupt(TransferState state) {
+            try {
+                // The lock keeps this from racing with Execute, which creates and clears the reader.
+                lock (logbookReadLock) {
+                    // Set first, so a report from the stopped read cannot decide the outcome.
+                    State = state;
+                    if (logbookReader != null) {
+                        logbookReader.Abort();
+                    }
+                    if (extension != null) {
+                        extension.Abort();
+                    }
+                }
+            }
+            finally {
+                // Releases a blocked GetLogbookEntries wait even if a call above throws. If nothing
+                // is waiting, the handle stays signalled until the next Execute resets it.
+                eventWaitHandle.Set();
             }
         }
 
@@ -249,21 +289,7 @@
         /// Aborts the transfer.
         ///</summary>
         public void Abort() {
-            // The lock keeps this from racing with Execute, which creates and clears the reader.
-            lock (logbookReadLock) {
-                if (logbookReader != null) {
-                    logbookReader.Abort();
-                }
-            }
-
-            if (extension != null) {
-                extension.Abort();
-            }
-            // Releases a GetLogbookEntries wait that may be blocked. If nothing is waiting, the
-            // auto-reset handle stays signalled until the next Execute resets it.
-            eventWaitHandle.Set();
-            // Execute sees Aborted after its read ends and skips setting Ok.
-            State = TransferState.Aborted;
+            Interrupt(TransferState.Aborted);
         }
 
         /// <summary>
@@ -391,22 +417,31 @@
 
         private void ReadParameters(IList<IParameter> parameters, List<IParameterValue> parameterValues,
                                     List<IParameterResult> parameterErrors) {
-            var p = new List<IParameter>(parameters.Count);
-            for (var i = 0; i < parameters.Count; i++) {
-                // An abort or a null entry returns before anything is read, leaving both output
-                // lists empty.
-                if (State == TransferState.Aborted || parameters[i] == null) {
+            // A null entry returns before anything is read, leaving both output lists empty.
+            if (parameters.Contains(null)) {
+                return;
+            }
+
+            for (var start = 0; start < parameters.Count; start += ParameterBatchSize) {
+                NotifyProgress(start, parameters.Count, String.Empty);
+                // Whatever the earlier batches have read stays in the output lists.
+                if (IsInterrupted) {
                     return;
                 }
-                p.Add(parameters[i]);
-                // This progress is reported while the batch is being built, before the device is
-                // read.
-                NotifyProgress(i, parameters.Count, String.Empty);
-            }
-
-            // All parameters are read in one call over the connection, not one at a time.
-            ReadOnlyCollection<IParameterResult> results = ParameterManager.Read(p, ParameterValueDataSource.Connection);
-            p.Clear();
+                var batch = new List<IParameter>(ParameterBatchSize);
+                for (var i = start; i < parameters.Count && batch.Count < ParameterBatchSize; i++) {
+                    batch.Add(parameters[i]);
+                }
+                ReadParameterBatch(batch, parameterValues, parameterErrors);
+            }
+            // Completes the first half, so Step 1 then continues from the midpoint.
+            NotifyProgress(parameters.Count, parameters.Count, string.Empty);
+        }
+
+        private void ReadParameterBatch(List<IParameter> batch, List<IParameterValue> parameterValues,
+                                        List<IParameterResult> parameterErrors) {
+            // The batch is read in one call over the connection, not one parameter at a time.
+            ReadOnlyCollection<IParameterResult> results = ParameterManager.Read(batch, ParameterValueDataSource.Connection);
             foreach (IParameterResult result in results) {
                 if (result.HasError) {
                     parameterErrors.Add(result);
@@ -418,8 +453,6 @@
                     }
                 }
             }
-            // Completes the first half, so Step 1 then continues from the midpoint.
-            NotifyProgress(parameters.Count, parameters.Count, string.Empty);
         }
 
         #endregion
@@ -440,17 +473,22 @@
                 extension.LogbookEntriesAdded += extension_LogbookEntriesAdded;
                 extension.LogbookAborted += extension_LogbookAborted;
 
-                extension.ReadLogbookEntries();
-                // Blocks the Execute thread until entries are ready, the extension reports an
-                // abort, or Abort sets the handle.
-                eventWaitHandle.WaitOne();
-
-                extension.LogbookEntriesReady -= extension_LogbookEntriesReady;
-                extension.LogbookEntriesAdded -= extension_LogbookEntriesAdded;
-                extension.LogbookAborted -= extension_LogbookAborted;
-                // Clearing the extension stops a later Abort from calling an extension whose read
-                // has finished.
-                extension = null;
+                try {
+                    extension.ReadLogbookEntries();
+                    // Blocks the Execute thread until entries are ready, the extension reports an
+                    // abort, or Interrupt sets the handle.
+                    eventWaitHandle.WaitOne();
+                }
+                finally {
+                    extension.LogbookEntriesReady -= extension_LogbookEntriesReady;
+                    extension.LogbookEntriesAdded -= extension_LogbookEntriesAdded;
+                    extension.LogbookAborted -= extension_LogbookAborted;
+                    // Clearing the extension stops a later Interrupt from calling an extension
+                    // whose read has finished or failed.
+                    lock (logbookReadLock) {
+                        extension = null;
+                    }
+                }
             }
         }
 
@@ -495,12 +533,14 @@
 
         public void OnStateChanged(LogbookReaderState state, string text, Image stateImage) {
             if (state == LogbookReaderState.Failed) {
-                // A failure fills the rest of the progress bar with the failure message, and State
-                // is set to Error.
+                // A failure fills the rest of the progress bar with the failure message. State
+                // becomes Error unless an abort or a disconnect has already decided it.
                 NotifyProgress(1, 1, Resources.LogbookReadFailed);
-                State = TransferState.Error;
-            }
-            else if (state == LogbookReaderState.Aborted) {
+                if (!IsInterrupted) {
+                    State = TransferState.Error;
+                }
+            }
+            else if (state == LogbookReaderState.Aborted && !IsInterrupted) {
                 // Execute sees this state after Read returns and does not report Ok.
                 State = TransferState.Aborted;
             }
